A module script can read a movie's length and current play position, but it cannot read how far along the movie is. The tag that sounds right, var_percentage, stores the raw position, so 50 means the same thing for a short clip and a long film. Let authors name a variable in an optional var_progress tag and have it receive the played share of the movie, from 0 to 100. A movie with no usable length should read as 0. Scripts that leave the tag out, and the values stored by var_duration and var_percentage, must stay as they are.

The command reads two numbers from a movie, its duration and its play position, and stores each under a variable name taken from the XML. The position is only kept from going below zero: relativePos is Mathf.Max(0f, pos), and the comment above it says outright that the value is raw and not scaled to a percentage. So the tag called var_percentage delivers something that is not a percentage, and nothing else in the command delivers one.

Take a movie of 200 seconds standing at position 50. Today var_percentage receives 50, which happens to look like half way. A movie of 60 seconds at the same position also gives 50, although it is nearly over. With the new value the first gives 50 / 200 * 100, which is 25, and the second gives about 83.3. A script that wants to react at three quarters of any movie can then compare against 75 without knowing the length.

The tempting fix is to make var_percentage live up to its name. I don't want that. Its documentation line promises the current play position, and existing scripts probably compare it with positions or with the duration they read alongside it. Changing its scale would break them silently, because the result is still a plausible float. A separate optional tag, var_progress, leaves the old value alone and gives the scaled one a name of its own. I also reword the comment at the clamp so that it says which tag gets which value.

I choose 0 to 100 over 0 to 1 because the existing vocabulary talks about percentages, and the documentation line for the tag states the range. The division assumes that the position and the duration share a unit. The documentation gives seconds for the length, and the comment calls the position raw, so seconds is probably right for both, but it is worth checking against GetPlayPosition before relying on the numbers.

The division needs a guard. A movie that has not loaded yet may well report a duration of 0, and floating-point division would then yield NaN or infinity, which would end up in the variable database and make every later comparison odd. I only divide when length is greater than zero and otherwise store 0, which also covers a negative duration. At the other end, a position slightly past the duration, say 200.4 of 200, would give 100.2, so I cap the result at 100. Negative positions need nothing extra, because I start from relativePos: a position of -1 already becomes 0 there.

The new name has to travel the same route as the existing ones. It needs an entry in the property dictionary with an empty default, a property on top of it, a read from the XML node when the tag is present, and a line in the Init that takes another command. That last one is easy to forget: without it a command set up from another would lose its progress variable while keeping the rest. An empty name means "do not store", as it does for the other variables, so a script without the tag sees no new variable.

I compute and store the value right beside relativePos, inside the block that already handles a matching movie. It therefore follows the same choice of movie as the duration and the position, and all three describe the same one. One small consequence is that the progress is written before the duration, so a script that gives both tags the same variable name ends up with the duration. That is a mistake in the script anyway, and I see no reason to guard against it.

Tests should pin down the plain case, 50 of 200 giving 25, together with var_percentage still giving 50 in the same run. Beyond that they should cover a duration of 0 giving 0, a position past the end giving 100, a negative position giving 0, a node without the tag storing no progress at all, and a command initialised from another one keeping the name.

@@ -11,6 +11,8 @@
 /// Possible tags:
 ///  - "var_duration" (optional) variable name where video length (in seconds) is stored
 ///  - "var_percentage" (optional) variable name where the current play position of the video is stored
+///  - "var_progress" (optional) variable name where the played share of the video is stored, from 0 to 100;
+///    0 if the video has no usable length
 ///  - "mediaObject" (optional) name of the movie to read; all movies if not set
 /// </summary>
 public class CommandGetVideoInfo : Command {
@@ -29,6 +31,11 @@
 		set { _PropertyDictionary["var_percentage"] = value;}
 	}
 	
+	public string VarProgress{
+		get { return (string)_PropertyDictionary["var_progress"];}
+		set { _PropertyDictionary["var_progress"] = value;}
+	}
+	
 	public string MediaObject
 	{
 		get{ return (string)_PropertyDictionary["mediaObject"];}
@@ -44,6 +51,7 @@
 		_PropertyDictionary.Add("module", ModuleName);
 		_PropertyDictionary.Add("var_duration", string.Empty);
 		_PropertyDictionary.Add("var_percentage", string.Empty);
+		_PropertyDictionary.Add("var_progress", string.Empty);
 		_PropertyDictionary.Add("mediaObject", string.Empty);
 		ReferingScene = scene;
 		SetupCommand();
@@ -60,6 +68,7 @@
 		
 		InitializeVarDuration(node);
 		InitializeVarPercentage(node);
+		InitializeVarProgress(node);
 		InitializeMediaObject(node);
 	}
 
@@ -68,7 +77,16 @@
 		CommandGetVideoInfo gvi = command as CommandGetVideoInfo;
 		VarDuration = gvi.VarDuration;
 		VarPercentage = gvi.VarPercentage;
+		VarProgress = gvi.VarProgress;
 		MediaObject = gvi.MediaObject;
+	}
+	
+	private void InitializeVarProgress(XMLNode node) {
+		VarProgress = string.Empty;
+		if (XMLPropertyManager.getInstance.hasTag(node, "var_progress"))
+		{
+			VarProgress = XMLPropertyManager.getInstance.GetString(node, "var_progress");
+		}
 	}
 	
 	private void InitializeMediaObject(XMLNode node){
@@ -110,9 +128,21 @@
 					MediaMovie movie = media as MediaMovie;
 					float length = movie.GetDuration();
 					float pos = movie.GetPlayPosition();
-					// Negative positions are clamped to 0; the value is the raw position, not
-					// scaled to a percentage.
+					// Negative positions are clamped to 0; var_percentage gets this raw position,
+					// the value scaled to a percentage goes to var_progress.
 					float relativePos = Mathf.Max(0f, pos);
+					
+					if (VarProgress != string.Empty)
+					{
+						// Without a usable length there is no share to compute, so it stays 0.
+						float progress = 0f;
+						if (length > 0f)
+						{
+							// The position may run slightly past the length at the end.
+							progress = Mathf.Min(100f, relativePos / length * 100f);
+						}
+						VariableDatabase.getInstance.SetValue(VarProgress, progress);
+					}
 					
 					if (VarDuration != string.Empty)
 					{
